Several failure paths in the time-tracking commands surface as meaningless framework errors or silently do the wrong thing. Starting by id with a project or activity that no longer exists fails with a generic "sequence contains no elements". Answering the standby prompt fails the same way when the running entry was removed in the meantime. If that entry was already stopped elsewhere, its end time is overwritten. An unknown gap choice is quietly treated as "discard", and a non-positive heartbeat gap caps every running entry. These cases should fail early, before anything is written, with clear German messages.

The Guid overload of StartAsync looks up the activity and then the project with FirstAsync. As the comment there says, an unknown id throws before any running entry is touched, so the data is safe. The problem is what the user sees. FirstAsync raises the generic InvalidOperationException about an empty sequence, which does not say whether the project or the activity is missing, or which id. The overload is reached from the recent-items quick start, which passes ProjectId and ActivityId it read earlier. It is also reached from TogglePauseAsync and from the restart at the end of HandleGapAsync. If a project or activity is probably deleted or merged through the catalog in the meantime, any of these ends in that unhelpful message.

I want both lookups to use FirstOrDefaultAsync and to throw an ArgumentException that names the missing thing and its id. I keep the order: the activity is checked first, then the project, so with both ids unknown the activity is still the one reported. I use a plain ArgumentException without a parameter name, like the existing "Kein Projekt gewählt." checks in the name-based overload. With a parameter name, .NET appends a "(Parameter …)" suffix to the message, and that suffix would end up in any UI that shows the message. The exception type changes from InvalidOperationException to ArgumentException, and callers will notice that. It is the right type, because the caller passed an id that does not exist.

The name-based overload explains in a comment that it saves before delegating because the Guid overload uses FirstAsync and throws for unsaved rows. That comment will no longer be accurate, so I rewrite it to say that the Guid overload rejects ids that are not stored yet. The logic stays as it is. For the web API, which goes through the name-based overload, the new messages should practically never fire, because the rows were just saved.

HandleGapAsync has two weak spots. First, the entry comes from GetCurrentAsync on one context and is then re-read with FirstAsync by id on a fresh context. If another client (the web UI, or mobile sync) stops or deletes the entry in between, one of two things happens. If it was deleted, FirstAsync throws the same empty-sequence error. If it was stopped, the lookup still finds it, and the code overwrites its End with gapStartR. That End may even be later than the real stop. The code may also book a pause and restart work that the user had just stopped. I will restrict the lookup to entries with End == null. If nothing matches, I throw an InvalidOperationException whose message says the running entry was meanwhile stopped or deleted and that the gap can no longer be booked. The type stays the same as today for the deleted case, so existing catch blocks keep working, and the message becomes readable. Nothing is saved before the throw, so no partial state is left behind.

Second, the action parameter. Only Continue and BookAsPause are tested explicitly, so any other value, including an undefined cast integer, acts like Discard and truncates the entry. I add an Enum.IsDefined check at the top that throws ArgumentOutOfRangeException with the offending value. This runs before the Continue shortcut, so even an invalid value never silently becomes a no-op. The generic Enum.IsDefined overload is available on the .NET versions this code targets, since it already uses TimeProvider.

RecoverAfterGapAsync compares Now - seen against maxGap with <=. With a zero or negative maxGap, every running entry whose heartbeat lies even a moment in the past counts as gapped and is capped. Take an entry with LastSeen at 10:00, Now at 10:01 and maxGap of zero. Today the entry is ended at the rounded 10:00 and returned, so the tray would ask the standby question on every check. With the new guard, the same call throws ArgumentOutOfRangeException saying the allowed gap must be positive, and nothing is loaded or changed. The tray probably passes a span derived from a minutes setting. I still need to check that this setting cannot be zero, otherwise the tray would start failing where it used to mis-cap.

Now the id case with values. Suppose StartAsync is called with an existing activity and projectId Guid.Empty. Today the activity is found, the project lookup throws the empty-sequence InvalidOperationException, and nothing is saved. Afterwards it throws ArgumentException with "Projekt 00000000-0000-0000-0000-000000000000 existiert nicht (mehr).". Still nothing is closed, because CloseRunningAsync runs only after both lookups.

I considered guarding gapStart in the future as well. Times here are local, and LastSeen can lie after Now around a daylight-saving fall-back. A throw there would break the tray in an ordinary situation, so I leave that case alone. I also do not touch the silent early returns in HandleGapAsync, when there is no current entry or the gap does not lie after Start. Those are documented, deliberate no-ops.

I document the new exceptions with exception tags on StartAsync, RecoverAfterGapAsync and HandleGapAsync, so callers of the service know what to catch.

Tests should pin down the following. StartAsync with an unknown activity id, an unknown project id, and both unknown throws ArgumentException with the right text and leaves the running entry open. HandleGapAsync with a cast value outside the enum throws and changes nothing. HandleGapAsync, when the entry is closed on a second context between the read and the write, throws InvalidOperationException and keeps the original End. RecoverAfterGapAsync with TimeSpan.Zero and with a negative span throws, while a positive span behaves as before.

@@ -136,7 +136,7 @@
             }
 
             // Saved here because the Guid overload reads project and activity through its own
-            // context with FirstAsync, which throws if they are not stored yet.
+            // context and rejects ids that are not stored yet.
             await db.SaveChangesAsync();
 
             return await StartAsync(project.Id, activity.Id, note);
@@ -144,6 +144,7 @@
     }
 
     /// <summary>Startet einen Eintrag — beendet jeden laufenden (Arbeit oder Pause) des Benutzers.</summary>
+    /// <exception cref="ArgumentException">Tätigkeit oder Projekt zur Id existiert nicht.</exception>
     public async Task<TimeEntry> StartAsync(Guid projectId, Guid activityId,
         string? note = null, bool isPause = false)
     {
@@ -153,9 +154,12 @@
 
         await using var db = await _dbFactory.CreateDbContextAsync();
 
-        // FirstAsync throws for an unknown id before any running entry is touched.
-        var activity = await db.Activities.FirstAsync(a => a.Id == activityId);
-        var project = await db.Projects.FirstAsync(p => p.Id == projectId);
+        // An unknown id throws before any running entry is touched, with a message naming what
+        // is missing instead of the generic empty-sequence error.
+        var activity = await db.Activities.FirstOrDefaultAsync(a => a.Id == activityId)
+            ?? throw new ArgumentException($"Tätigkeit {activityId} existiert nicht (mehr).");
+        var project = await db.Projects.FirstOrDefaultAsync(p => p.Id == projectId)
+            ?? throw new ArgumentException($"Projekt {projectId} existiert nicht (mehr).");
 
         // Closing and the new entry are saved together at the SaveChanges below, so the closed
         // entry's End equals the new entry's Start with no gap or overlap between them.
@@ -232,8 +236,14 @@
     /// beim gerundeten letzten Lebenszeichen gekappt und der Eintrag zurückgegeben — dann muss der
     /// Aufrufer nachfragen. Sonst (<c>null</c>) lief alles normal weiter.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxGap"/> ist nicht positiv.</exception>
     public async Task<TimeEntry?> RecoverAfterGapAsync(TimeSpan maxGap)
     {
+        // A zero or negative gap would cap every running entry on each check.
+        if (maxGap <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap,
+                "Die zulässige Herzschlag-Lücke muss positiv sein.");
+
         await using var db = await _dbFactory.CreateDbContextAsync();
 
         TimeEntry? gapped = null;
@@ -286,8 +296,16 @@
     /// (<see cref="GapAction.BookAsPause"/>); beim Buchen als Pause läuft die Arbeit als neuer
     /// Eintrag weiter.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="action"/> ist kein bekannter Wert.</exception>
+    /// <exception cref="InvalidOperationException">Der laufende Eintrag wurde inzwischen anderswo
+    /// beendet oder gelöscht.</exception>
     public async Task HandleGapAsync(DateTime gapStart, GapAction action)
     {
+        // Checked first, so an unknown value is neither a silent no-op nor treated as Discard.
+        if (!Enum.IsDefined(action))
+            throw new ArgumentOutOfRangeException(nameof(action), action,
+                "Unbekannte Auswahl für die Standby-Lücke.");
+
         if (action == GapAction.Continue)
             return;
 
@@ -306,7 +324,13 @@
 
         await using (var db = await _dbFactory.CreateDbContextAsync())
         {
-            var tracked = await db.TimeEntries.FirstAsync(e => e.Id == current.Id); // untracked → tracked
+            // The entry may have been stopped or deleted elsewhere since GetCurrentAsync read it;
+            // an already closed entry must not get its End overwritten.
+            var tracked = await db.TimeEntries.FirstOrDefaultAsync(
+                    e => e.Id == current.Id && e.End == null) // untracked → tracked
+                ?? throw new InvalidOperationException(
+                    "Der laufende Eintrag wurde inzwischen beendet oder gelöscht; "
+                    + "die Standby-Lücke kann nicht mehr gebucht werden.");
 
             // After the clamp above, this means the gap starts exactly at Start, so nothing worked
             // remains.
